The stop request and the stop response for data subscriptions each spell out their category, their authentication requirement and their event type on their own. The two messages are halves of one exchange and have to agree on these, yet nothing ties them together, so a change to one can silently miss the other. Please have these three facts stated once for the pair, and clear out the empty "Nested Types" regions that both classes carry. Every value the messages report, their constructors and their serialized form must stay as they are. The licence feature is out of scope.

Both message classes override MsgCategory, RequiresAuthentication and EventType, and each override returns its own literal. The request and the response therefore both contain MessageType.DataSubscriptionsStop, true and DCIEventType.Data. The comment on the request's MsgCategory says that its category matches the response's and that Intent separates the two. That is a rule about the pair, but only the comment holds it; the code has two independent literals that happen to be equal.

The cost shows when someone edits one class. If the response's EventType were changed and the request's forgotten, everything would still compile, and the two halves of one exchange would be filed under different event types. Whatever dispatches on these properties would probably treat them differently from then on, and nothing in either class would point at the cause. I want one place where the values are written, so that a change reaches both messages or neither.

The obvious tool for shared overrides is a common base class, but it does not fit. DataSubscriptionsStopResponse derives from StatusResponse and DataSubscriptionsStopRequest derives from ADCIRequestMessage, and C# allows only one base. Pushing the values up into either base is wrong too, since other messages probably derive from those and report other categories. Having the request read the response's properties would need an instance, and would make one message depend on the other for no good reason. So I put the values in a small static class, DataSubscriptionsStopTraits, and let both sets of overrides return its fields. The overrides themselves stay, because callers reach the values through them.

I make the class internal, since it is a detail of how these two messages are written and not something a user of the protocol should build on. The fields are static readonly and not const. A const would need every type involved to be a legal constant type, whereas a readonly field asks nothing beyond what the getters already rely on, namely that the expression yields a value of the property's type. If a base constructor happens to read one of these properties while an instance is being built, the static fields are still initialized before that first read, so construction order is no concern.

Taking concrete inputs, a request built with machine id 7, name "Press" and one path returns MessageType.DataSubscriptionsStop from MsgCategory, true from RequiresAuthentication and DCIEventType.Data from EventType today. With the shared fields it returns the same three values, now read from DataSubscriptionsStopTraits. A response built with the same three arguments also reports those values before and after. Neither constructor needs to change: the request still passes its machine and paths to its base as it does now, and the response keeps its own signature.

Serialization deserves a check, because these are protocol messages. The overrides I touch on the response carry JsonIgnore, and so do the ones on the request; I keep every attribute where it is. The new fields are static and sit on a separate class, so they are not members of either message and cannot turn up in its JSON. What goes over the wire is therefore unaffected by where the getters find their values.

The empty "Nested Types" regions go at the same time. Both classes open with the same hollow region, which contains nothing and only pushes the first property further down. It is the same kind of repetition on a smaller scale, and removing it has no effect on behaviour. I leave MsgResponseType on the request alone: it is specific to that message, and the response takes its value from StatusResponse. Each message's licence feature also stays as it is.

A test should construct one request and one response and assert the three properties against the literal enum members and true, not merely against each other, since comparing only the pair would pass even if the shared value were wrong. It should go through the public properties, as the shared class is internal. Serializing both messages and checking that none of the three property names appears in the output would pin down the remaining promise.

@@ -11,24 +11,42 @@
 namespace Elleza.DCI.Protocol.Versions.v1_0_0_0.Message
 {
     /// <summary>
+    /// The values on which the stop request and its response have to agree. Both messages read them
+    /// from here, so that one cannot change without the other.
+    /// </summary>
+    internal static class DataSubscriptionsStopTraits
+    {
+        /// <summary>
+        /// The one category that request and response share.
+        /// </summary>
+        internal static readonly MessageType MsgCategory = MessageType.DataSubscriptionsStop;
+
+        /// <summary>
+        /// Both messages require authentication.
+        /// </summary>
+        internal static readonly bool RequiresAuthentication = true;
+
+        /// <summary>
+        /// Both messages map to the Data event type.
+        /// </summary>
+        internal static readonly DCIEventType EventType = DCIEventType.Data;
+    }
+
+    /// <summary>
     /// MsgResponseType is not overridden here, so its value comes from StatusResponse.
     /// </summary>
     public class DataSubscriptionsStopResponse : StatusResponse
     {
-        #region Nested Types
-
-        #endregion
-
         [JsonIgnore]
         public override MessageType MsgCategory
         {
-            get { return MessageType.DataSubscriptionsStop; }
+            get { return DataSubscriptionsStopTraits.MsgCategory; }
         }
 
         [JsonIgnore]
         public override bool RequiresAuthentication
         {
-            get { return true; }
+            get { return DataSubscriptionsStopTraits.RequiresAuthentication; }
         }
 
         [JsonIgnore]
@@ -40,7 +58,7 @@
         [JsonIgnore]
         public override DCIEventType EventType
         {
-            get { return DCIEventType.Data; }
+            get { return DataSubscriptionsStopTraits.EventType; }
         }
 
         /// <summary>
@@ -64,17 +82,13 @@
     /// </summary>
     public class DataSubscriptionsStopRequest : ADCIRequestMessage
     {
-        #region Nested Types
-
-        #endregion
-
         /// <summary>
         /// Its category matches the response's, so Intent separates the two.
         /// </summary>
         [JsonIgnore]
         public override MessageType MsgCategory
         {
-            get { return MessageType.DataSubscriptionsStop; }
+            get { return DataSubscriptionsStopTraits.MsgCategory; }
         }
 
         [JsonIgnore]
@@ -86,7 +100,7 @@
         [JsonIgnore]
         public override bool RequiresAuthentication
         {
-            get { return true; }
+            get { return DataSubscriptionsStopTraits.RequiresAuthentication; }
         }
 
         [JsonIgnore]
@@ -98,7 +112,7 @@
         [JsonIgnore]
         public override DCIEventType EventType
         {
-            get { return DCIEventType.Data; }
+            get { return DataSubscriptionsStopTraits.EventType; }
         }
 
         /// <summary>
